In duplicate mode the manager only knows the UIDs it has been handed during its own lifetime. The first object carrying a given UID always keeps it, even when the destination (an existing study, series or store) already holds an object with that UID. Callers need a way to tell a duplicate-mode manager which instance UIDs already exist before they start assigning, from plain UID strings or from existing data objects. Objects that collide with those UIDs should get fresh UIDs, and their relations' references should be rewritten. They should also be able to ask whether a UID is already known.

The manager works in three modes. NEW_UID_ALWAYS replaces the instance UID of every image or presentation state. NEW_UID_NEVER leaves an existing UID alone. NEW_UID_WHEN_DUPLICATE keeps a set, knownUIDs, that the constructor creates only in that mode. In AssignInstanceUID's duplicate branch, a UID not yet in the set is recorded and the method returns false. A UID already in the set falls through to the replacement code: a fresh UID comes from DICOMCodecUtils.GetDicomUID, it is written through codec.SOPInstanceUID and recorded as well, and ReplaceReferenceUID rewrites the relations' REFERENCED_SOP_INSTANCE_UID values.

The weakness is where the set starts. It always starts empty, so duplicates are detected only among the objects passed to this one manager. That is fine when a batch is imported into an empty place. It falls short when the batch lands next to data that already exists. If the destination already has an image with UID A and an incoming copy also carries A, the first AssignInstanceUID call on the copy records A and returns false. The copy keeps A and the collision duplicate mode is meant to prevent still happens. There is no public way to put A into the set beforehand, because the field is private and only AssignInstanceUID writes to it.

I want callers to be able to seed the set. That can happen at construction time, through an overload taking the existing UIDs as strings. It can also happen later, through methods that register a single UID or the UIDs of an array of existing data objects. The data-object variant matters because callers usually hold the existing objects, not their UID strings. Reading the UID the same way AssignInstanceUID does, with new DICOMCodec(obj).SOPInstanceUID, spares every caller from building a codec itself. I also add IsKnownUID so a caller can check before or after assignment whether a UID is already recorded.

All writes go through one private helper, AddKnownUID. It returns false when there is no set (any mode other than duplicate), when the UID is null, or when the UID is already present. Otherwise it adds the UID and returns true. The duplicate branch of AssignInstanceUID is rewritten to use the same helper. "If AddKnownUID(imgUID) return false" is exactly the old "if not contained, add and return false", because imgUID is non-null there and the set exists in that mode. Sharing the helper keeps registration and detection from drifting apart. The constructor overload also calls the private helper, not the public virtual method, so no overridable member runs during construction.

I considered throwing when someone registers UIDs on a manager that is not in duplicate mode. The file's existing stance is that the set exists only in duplicate mode and the other modes simply ignore it, and nothing in the class throws today. So registration in other modes is a no-op: RegisterKnownUID returns false and RegisterKnownUIDs returns 0. The return values tell the caller that nothing was recorded. Creating the set in every mode would also be wrong, because NEW_UID_ALWAYS and NEW_UID_NEVER never consult it, and the set would just grow for nothing.

RegisterKnownUIDs does not filter by type the way AssignInstanceUID does with IsKindOfType. A UID taken by any object in the destination is a collision risk, so I record what the codec reports for each non-null object. AssignInstanceUIDAlways already builds a DICOMCodec on targets of any type, so building one on arbitrary objects follows existing practice. Objects with no SOP instance UID yield null, which the helper skips. Null array entries are skipped, and a null array gives 0.

Here is the concrete example. A manager is built with NEW_UID_WHEN_DUPLICATE and the existing UIDs { "A" }. Then AssignInstanceUID(copy, { ps }) is called, where copy carries "A". Today there is no such constructor, so the best a caller can do is a fresh manager: the call returns false, copy keeps "A", and ps is untouched. With the seeded manager the set already holds "A", so AddKnownUID returns false and the code falls through. The original value is read because relations are present. copy gets a fresh UID, call it "B", "B" is recorded, references to "A" in ps are rewritten to "B", and the call returns true.

A second example is the no-op path. new UIDManager(NEW_UID_ALWAYS, { "A" }) leaves knownUIDs null. IsKnownUID("A") returns false, and AssignInstanceUID behaves exactly as with the one-argument constructor, replacing every UID. Seeding { "A", "A", null } in duplicate mode records "A" once. RegisterKnownUIDs on two existing objects that share UID "A" returns 1, not 2.

Existing callers are unaffected. The one-argument constructor is unchanged. Passing an image and then its copy to a fresh duplicate-mode manager still returns false and then true. AssignInstanceUIDAlways still never touches knownUIDs, and its comment stays accurate. ToString still prints the set, which now may include seeded entries. That is useful when debugging, and ToString's code stays as it is.

The comments need adjusting. The header describes the set as filled only by objects seen so far, so it needs a sentence saying the set can be seeded. The constructor remark that the set "is only read there" becomes slightly inaccurate now that IsKnownUID can be called in any mode, so I change it to say the set is only filled there. IsKnownUID returns false when the set is absent. I also add a short summary on the field explaining what it holds.

Thread safety does not change. The manager was never synchronised and GenericSet is used the same way as before, so concurrent seeding and assignment remain the caller's concern, as concurrent assignment already was. I only use GenericSet's Contains and Add, the two members the file already calls, and I do not rely on Add's return value.

A test should pin down several things. A seeded duplicate-mode manager returns true on the first AssignInstanceUID of an object with a seeded UID, and the relation's reference is rewritten. The seeding overload records nothing, RegisterKnownUID returns false, and RegisterKnownUIDs returns 0, in NEW_UID_ALWAYS mode. IsKnownUID reports true for a UID after AssignInstanceUID has recorded it, and also for the freshly generated replacement UID. Registering the same UID twice returns true and then false. The existing expectations for image and copy stay exactly as they are.

@@ -4,6 +4,8 @@
  * mode, a set of UIDs seen so far lasts as long as the manager: the first object carrying a UID
  * keeps it, and any later one with the same UID gets a fresh UID, which is recorded too.
  * AssignInstanceUIDAlways skips the type and mode checks and always replaces the UID.
+ * In duplicate mode the set can be seeded with UIDs that already exist elsewhere (for example in
+ * the destination), so that the first incoming object carrying such a UID is also given a new one.
  */
 using System;
 
@@ -29,6 +31,10 @@
 		/// </summary>
 		private int mode;
 		
+		/// <summary>
+		/// UIDs recorded so far, including any seeded by the caller. Null unless the mode is
+		/// NEW_UID_WHEN_DUPLICATE.
+		/// </summary>
 		private GenericSet<string> knownUIDs;
 		
 		public virtual int Mode
@@ -45,8 +51,23 @@
 			mode = aMode;
 			if (mode == NEW_UID_WHEN_DUPLICATE)
 			{
-				// The set exists only in duplicate mode and is only read there.
+				// The set exists only in duplicate mode and is only filled there.
 				knownUIDs = new GenericSet<string>();
+			}
+		}
+		
+		/// <summary>
+		/// Creates a manager whose duplicate set starts with the given UIDs. Outside
+		/// NEW_UID_WHEN_DUPLICATE mode the UIDs are ignored. Null entries are skipped.
+		/// </summary>
+		public UIDManager(int aMode, string[] existingUIDs) : this(aMode)
+		{
+			if (existingUIDs != null)
+			{
+				for (int i = 0; i < existingUIDs.Length; i++)
+				{
+					AddKnownUID(existingUIDs[i]);
+				}
 			}
 		}
 		#endregion
@@ -76,9 +97,8 @@
 					{
 						// Example: two objects carry UID A; the first records A and returns false,
 						// the second gets new UID B.
-						if (!knownUIDs.Contains(imgUID))
+						if (AddKnownUID(imgUID))
 						{
-							knownUIDs.Add(imgUID);
 							return false;
 						}
 					}
@@ -128,6 +148,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a UID that already exists, so that an object later carrying it gets a new UID.
+		/// Returns true if the UID was recorded; false if it was null, already known, or the
+		/// mode is not NEW_UID_WHEN_DUPLICATE.
+		/// </summary>
+		public virtual bool RegisterKnownUID(string uid)
+		{
+			return AddKnownUID(uid);
+		}
+		
+		/// <summary>
+		/// Records the instance UIDs of objects that already exist. Null objects and objects
+		/// without a UID are skipped. Returns the number of UIDs newly recorded, which is always 0
+		/// when the mode is not NEW_UID_WHEN_DUPLICATE.
+		/// </summary>
+		public virtual int RegisterKnownUIDs(IDataObject[] existing)
+		{
+			int added = 0;
+			if (existing == null)
+			{
+				return added;
+			}
+			for (int i = 0; i < existing.Length; i++)
+			{
+				IDataObject anObject = existing[i];
+				if (anObject == null)
+				{
+					continue;
+				}
+				DICOMCodec codec = new DICOMCodec(anObject);
+				if (AddKnownUID(codec.SOPInstanceUID))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		/// <summary>
+		/// True if the UID has been recorded, either seeded or seen during assignment. Always
+		/// false when the mode is not NEW_UID_WHEN_DUPLICATE.
+		/// </summary>
+		public virtual bool IsKnownUID(string uid)
+		{
+			return (knownUIDs != null) && (uid != null) && knownUIDs.Contains(uid);
+		}
+		
+		private bool AddKnownUID(string uid)
+		{
+			if ((knownUIDs == null) || (uid == null) || knownUIDs.Contains(uid))
+			{
+				return false;
+			}
+			knownUIDs.Add(uid);
+			return true;
+		}
+		
 		private void ReplaceReferenceUID(IDataObject[] relations, IDataAttributeValue originalUIDValue, IDataAttributeValue newUIDValue)
 		{
 			for (int i = 0; i < relations.Length; i++)
